The tolerance list control can only be built once, around one collection passed to its constructor, and after that it is stuck with that model. If the DataContext is later replaced with another tolerance list model, the list shows the new model's rows while the check-box, focus and spin events still go to the old one. If the DataContext is set to anything else, including a value inherited from a parent, the control throws. The control should always work on whatever tolerance model its DataContext holds, and it should accept a new set of tolerance tables after construction. It should also be usable without passing tables to its constructor, for example from XAML.

Today the control keeps two separate ideas of which model it is working on. The constructor builds a ToleranceListViewModel_M6 from the collection, stores it in _toleranceListViewModel and also assigns it to DataContext. The six event handlers use the private field. The list's ItemsSource is set in UserControl_DataContextChanged from whatever DataContext holds. While nobody touches DataContext after construction, the two agree. Once DataContext changes they drift apart, because nothing updates the field.

Two concrete cases show this. Suppose the control is built with model A and later someone assigns model B to DataContext. UserControl_DataContextChanged sets ItemsSource to B's EditingToleranceList, so the user sees and edits B's rows. When they tick an upper check box, though, UpperCheckBox_Click calls A.CheckActiveUpper, and that model knows nothing about the rows on screen. Now suppose DataContext becomes an unrelated object, for example a plain string or a parent's view model picked up through inheritance. The as-cast returns null, and reading EditingToleranceList throws a NullReferenceException from inside a WPF event. The existing comment in that handler already points this out.

The other gap is that the only way to give the control data is its one constructor. The settings viewer builds two instances, one for ObsIllmiToleranceDataTable and one for ObsIllmi2ToleranceDataTable. Showing different tables later means throwing the control away and building a new one. The control also cannot be declared in XAML, because it has no parameterless constructor.

I want a single source of truth, and the DataContext is the natural one. It is what WPF hands down, what XAML sets, and what the list binding already follows. So UserControl_DataContextChanged becomes the place that decides the current model. It casts the DataContext, stores the result in _toleranceListViewModel, and sets ItemsSource from it with a null-conditional read. The handlers call through the field with ?. as well. That way a DataContext of another type leaves the list empty and the events idle, where today it throws. I could have dropped the field and made every handler read DataContext itself. Keeping the field, and updating it in exactly one place, keeps the handlers as short one-line forwards and keeps the cast in one spot.

For loading data after construction I add a public method that takes the same collection type as the constructor, builds a fresh ToleranceListViewModel_M6 from it and makes that model the DataContext. The existing constructor now chains to a new parameterless constructor, which calls InitializeComponent, and then calls that method. So the order "named elements first, then the model" still holds, and the comment explaining it moves with InitializeComponent. The method sets the field before it assigns DataContext. The handler is probably wired to DataContextChanged in the markup, given its name. If for any reason the event is not raised, the handlers still reach the new model, and when it is raised the handler simply stores the same instance again. I chose a method over a settable collection property. A getter for such a property would go stale as soon as someone assigned a model straight to DataContext, and I would rather not expose a value that can lie.

The callers keep compiling and behave as before. They pass an ObservableCollection of ToleranceTableForDisplay to the constructor. The constructor still builds one model from it and makes that model the DataContext, and ItemsSource still ends up bound to that model's EditingToleranceList. The constructor does these steps in the same order as before, so the outcome is the same.

There are a few edge cases. A control made with the parameterless constructor has no model until a DataContext arrives. Any event before then is ignored rather than crashing, which fits the empty list it shows. Loading a second collection replaces the model completely, so unsaved edits in the first model's EditingToleranceList are not carried over. That matches what rebuilding the control gives today. Setting DataContext to null empties the list in the same way. Whether ToleranceListViewModel_M6 accepts a null collection is unchanged; the method passes the argument straight through, just as the constructor does now.

Tests should fix three behaviours. First, build the control with collection A, load collection B, and fire an upper check-box click: B's model must receive CheckActiveUpper, and ItemsSource must be B's EditingToleranceList. Second, assign a string to DataContext: there must be no exception, ItemsSource must be null, and a following LostFocus on an upper box must do nothing. Third, build the control with the parameterless constructor, assign a model to DataContext, and check that both the binding and the spin handlers use it.

Finally, the file header and the comment in UserControl_DataContextChanged describe the old behaviour, where the constructor alone supplies the model and the as-cast ends in a throw. Both comments need rewriting, and the field gets a short comment saying that it follows the DataContext.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that lists tolerance tables and hands its check-box, focus and spin events to
- * a view model built from the collection it is given. The constructor builds that model and makes
- * it the DataContext. When the DataContext changes, the list is bound to the model's
- * EditingToleranceList.
+ * the view model held in its DataContext. The collection constructor builds that model from the
+ * tables it is given, and LoadToleranceTables swaps in a fresh model for other tables later. When
+ * the DataContext changes, the list is bound to the new model's EditingToleranceList, or emptied
+ * when the DataContext is not a ToleranceListViewModel_M6, and the events go to that model.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,60 +23,80 @@
         #endregion
 
         #region ## Private field ##
+        // The model the list and the event handlers work on; it follows the DataContext.
         private ToleranceListViewModel_M6 _toleranceListViewModel;
         #endregion
 
         #region ## Constructor ##
-        public ToleranceListView_M6_V1_1(ObservableCollection<InstDefaultSettingsViewModel_M6.ToleranceTableForDisplay> toleranceTables)
+        public ToleranceListView_M6_V1_1()
         {
             // This runs first so that named elements such as ToleranceList exist before any
-            // handler reaches them.
+            // handler reaches them. The model then arrives through the DataContext.
             InitializeComponent();
+        }
 
-            this._toleranceListViewModel = new ToleranceListViewModel_M6(toleranceTables);
+        public ToleranceListView_M6_V1_1(ObservableCollection<InstDefaultSettingsViewModel_M6.ToleranceTableForDisplay> toleranceTables)
+            : this()
+        {
+            this.LoadToleranceTables(toleranceTables);
+        }
+        #endregion
 
-            this.DataContext = this._toleranceListViewModel;
+        #region ## Public method ##
+        /// <summary>
+        /// Builds a view model for the given tolerance tables and makes it the DataContext.
+        /// </summary>
+        public void LoadToleranceTables(ObservableCollection<InstDefaultSettingsViewModel_M6.ToleranceTableForDisplay> toleranceTables)
+        {
+            ToleranceListViewModel_M6 model = new ToleranceListViewModel_M6(toleranceTables);
+
+            // The field is set before the DataContext so the handlers reach the new model even
+            // if DataContextChanged is not raised.
+            this._toleranceListViewModel = model;
+            this.DataContext = model;
         }
         #endregion
 
         #region ## Event handler ##
         private void UpperCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            this._toleranceListViewModel.CheckActiveUpper(sender, e);
+            this._toleranceListViewModel?.CheckActiveUpper(sender, e);
         }
 
         private void LowerCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            this._toleranceListViewModel.CheckActiveLower(sender, e);
+            this._toleranceListViewModel?.CheckActiveLower(sender, e);
         }
 
         private void Upper_LostFocus(object sender, RoutedEventArgs e)
         {
             // Null stands in for the spin arguments, so the model checks the value with no spin
             // direction, unlike the Spinned handlers.
-            this._toleranceListViewModel.CheckInputUpperValue(sender, null);
+            this._toleranceListViewModel?.CheckInputUpperValue(sender, null);
         }
 
         private void Lower_LostFocus(object sender, RoutedEventArgs e)
         {
-            this._toleranceListViewModel.CheckInputLowerValue(sender, null);
+            this._toleranceListViewModel?.CheckInputLowerValue(sender, null);
         }
 
         private void Upper_Spinned(object sender, SpinEventArgs e)
         {
-            this._toleranceListViewModel.CheckInputUpperValue(sender, e);
+            this._toleranceListViewModel?.CheckInputUpperValue(sender, e);
         }
 
         private void Lower_Spinned(object sender, SpinEventArgs e)
         {
-            this._toleranceListViewModel.CheckInputLowerValue(sender, e);
+            this._toleranceListViewModel?.CheckInputLowerValue(sender, e);
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The as-cast gives null for any other DataContext type, and reading
-            // EditingToleranceList then throws.
-            ToleranceList.ItemsSource = (this.DataContext as ToleranceListViewModel_M6).EditingToleranceList;
+            // Follow whatever model the DataContext now holds, so the list and the event handlers
+            // always work on the same model. Any other DataContext type gives null from the
+            // as-cast, which leaves the list empty and the handlers idle instead of throwing.
+            this._toleranceListViewModel = this.DataContext as ToleranceListViewModel_M6;
+            ToleranceList.ItemsSource = this._toleranceListViewModel?.EditingToleranceList;
         }
         #endregion
     }
